A machine-wide update is meant to be put off for at most three days while someone is busy in ZensaVik, but that limit doesn't hold. Each newer release starts the wait again, so a busy machine can stay behind indefinitely. A clock that is set back stretches the wait, and a round that stops after asking people to close forgets it. Make it one wait, counted from the first round that had to wait, and keep the saved state readable as it is. The reasons given should also state when the wait began and when the update installs regardless, so administrators can plan.

MaxWait is the promise here: after three days of finding somebody busy, the maintenance task installs anyway. I start with how the present code measures those three days, because the promise is only as good as the start it counts from. AfterClosing takes the stored WaitingSince only if WaitingFor equals the manifest's version as text, and otherwise takes now. After makes the same comparison when it decides what to store. The two agree with each other, and both tie the wait to one particular version.

That tie is the main problem. Say the state holds 2.1.0 waiting since 2024-05-01 08:00 UTC, and the round at 2024-05-04 09:00 UTC finds 2.2.0 in the manifest with someone still busy. The texts differ, so the start becomes now, the elapsed time is zero, and the answer is Wait. After then stores 2.2.0 with a start of 2024-05-04 09:00. If releases come less than three days apart, a machine that is always in use never reaches the limit, and it is exactly the machine the limit exists for.

The second problem is the clock. The comparison is now - since < MaxWait, and nothing stops since from lying in the future. With a stored start of 2024-06-01 08:00 for the same version and a clock since corrected to 2024-05-01 08:00, the difference is minus 31 days, which is less than three, so the round waits. After keeps the future start too, so nothing installs over a busy session until 2024-06-04 08:00.

The third is quieter. After returns an empty state for every action except Wait, and that includes CloseThenInstall. But CloseThenInstall is a step in the middle of a round, not its result: people have been asked and the answer isn't in yet. If the state is saved at that point and the round then stops, the days already waited are gone. The Windows side does save what After returns; whether it does so before the closing step still has to be checked, but After shouldn't give a wrong answer in either case.

What I want is one wait that belongs to the people being waited for, whichever version is newest when it ends. The obvious small fix is to drop the version comparison in both places. That mends the first problem only, and leaves the rule for the start written out twice, with the clock check about to be written twice as well. Decide would need a third copy if its reason is to mention the dates. So I put the measuring into a small record, MachineUpdateWait, and let all three methods ask it.

I considered putting the deadline on MachineUpdateState itself, since that is where the start lives. The state is read back from a file with JsonSerializer, though, and probably written the same way, so a computed property there would turn up in the saved JSON. A separate type that is never stored avoids that. The state keeps its two members and their names, and a file saved by today's version is read as before. Only the meaning of WaitingSince widens: it may have begun for an earlier version than the one in WaitingFor, and the comment on the record now says so.

MachineUpdateWait.Underway answers whether the state holds a wait at all. It needs both WaitingFor and WaitingSince; a state with only one of them counts as no wait, which matches today, where a null WaitingFor never equals a version. A start later than now is brought back to now. Measure falls back to a wait that begins now when none is underway. Over is Now >= Deadline, with Deadline being Since plus MaxWait, so the boundary is where it was: exactly three days installs, anything less waits.

Running the first example again, 2.2.0 inherits the start of 2024-05-01 08:00, the deadline is 2024-05-04 08:00, and the round at 09:00 gives Install. In the clock example the start becomes 2024-05-01 08:00, the round waits, After stores that corrected start, and the deadline is 2024-05-04 08:00. The machine loses whatever it had really waited before the correction, but the future date can no longer hold the update back for a month.

After becomes a switch on the action. Wait stores the manifest's version with the measured start. CloseThenInstall hands back the wait that was underway, if there was one, with its WaitingFor as it stood. Everything else clears the state, as before. One consequence I accept is that an UpToDate round ends the wait even when the reason is a newer version without an MSI, because After can't tell that apart from a machine that really is current.

Decide already receives state and now but makes no use of them at its final choice. I leave the choice itself alone: inUse still selects between asking first and installing at once. Even past the deadline I want the question asked, since a closed ZensaVik is better than an install underneath an open one, and AfterClosing settles the overdue case right afterwards. What changes is the reason, which gains the dates in brackets when a wait is underway and reads as it does today when there is none.

The other reasons change too. The Wait text keeps its opening and adds the moment from which the update installs anyway. The overdue Install text can no longer say that this version has waited three days, because it may have come out this morning, so it says since when updating has been put off and names the limit. The dates also go through UtcDateTime. Today since is formatted in its own offset with UTC written after it, which is right only when that offset is zero. Nothing should be parsing these strings, though that is worth a quick look.

One case stays imprecise. If somebody installs the awaited version by hand and a still newer one is released before the next round, the old start carries over to it and its wait is shorter than three days. AfterClosing isn't given the installed version, so it can't notice, and any round in between would find the machine current and clear the state. Changing the signature for that isn't worth it. The callers pass the same arguments as today, and a shorter wait errs towards being up to date.

Tests should pin down the carry-over with the 2.1.0 to 2.2.0 example, both the Install and, a day earlier, the Wait whose stored state names 2.2.0 with the old start. They should also cover the exact three-day boundary, a start in the future being replaced by now, an empty state giving Wait, and After on CloseThenInstall both with and without a wait underway. For Decide I would check that an overdue wait still gives CloseThenInstall, and that its reason carries dates only when a wait exists. A start with a non-zero offset should appear converted to UTC.

@@ -3,8 +3,9 @@
  * should remember between runs. Decide applies the AutoUpdate policy, then checks the manifest's
  * version and MSI, and picks doing nothing, installing, or asking running copies to close first.
  * After a close request, AfterClosing installs or waits, and After turns the plan into the
- * MachineUpdateState to store. AfterClosing reads that state on the next round to measure the wait
- * against MaxWait.
+ * MachineUpdateState to store. MachineUpdateWait reads that state on the next round and measures the
+ * wait against MaxWait: one wait, from the first round that had to wait, carried over to whichever
+ * version is newest by the time it ends.
  */
 using System;
 using System.Text.Json;
@@ -16,7 +17,8 @@
 // What a maintenance round decided to do about a machine update, and why.
 public sealed record MachineUpdatePlan(MachineUpdateAction Action, string Why);
 
-// What the task remembers between runs: which version it is waiting to install, and since when.
+// What the task remembers between runs: which version it is waiting to install, and when the wait began. The wait
+// may have begun for an earlier version than WaitingFor, because a newer release carries it on.
 public sealed record MachineUpdateState(string? WaitingFor, DateTimeOffset? WaitingSince);
 
 // The whole of deciding whether (and which) machine update the maintenance task should act on, separate from driving
@@ -57,7 +59,8 @@
     public const string UpgradeCode = "{56FE18CC-C1E1-479F-B9E0-CB0EB9A085A6}"; // ZensaVik's own MSI identity
 
     // How long a maintenance round will put off a machine update because someone is using ZensaVik, before
-    // installing anyway.
+    // installing anyway. It counts from the first round that had to wait, whatever releases come out in the
+    // meantime.
     public static readonly TimeSpan MaxWait = TimeSpan.FromDays(3);
 
     // IT policy first, then whether there is a newer version with an MSI, then whether anyone has ZensaVik open.
@@ -79,9 +82,13 @@
             return new(MachineUpdateAction.UpToDate, $"{m.Version} has no MSI");
         // inUse only chooses between asking to close first and installing straight away;
         // AfterClosing then judges what closing achieved.
-        return inUse
-            ? new(MachineUpdateAction.CloseThenInstall, $"{m.Version} is newer than {installed}; asking ZensaVik to close")
-            : new(MachineUpdateAction.Install, $"{m.Version} is newer than {installed}, and nobody has ZensaVik open");
+        if (!inUse)
+            return new(MachineUpdateAction.Install, $"{m.Version} is newer than {installed}, and nobody has ZensaVik open");
+        // Even a wait past its deadline doesn't skip the asking: a closed ZensaVik is better than
+        // installing under an open one. A wait underway only adds its dates to the reason.
+        var asking = $"{m.Version} is newer than {installed}; asking ZensaVik to close";
+        return new(MachineUpdateAction.CloseThenInstall,
+            MachineUpdateWait.Underway(state, now) is { } wait ? $"{asking} ({wait.Dates})" : asking);
     }
 
     // After asking ZensaVik to close: install, or wait until the wait has gone on for MaxWait.
@@ -89,21 +96,28 @@
     {
         if (allClosed)
             return new(MachineUpdateAction.Install, $"{m.Version}: everyone's ZensaVik closed");
-        // The version being waited for matters: a different one starts its wait afresh.
-        var since = state.WaitingFor == m.Version.ToString() && state.WaitingSince is { } t ? t : now;
-        // The stored start is kept only when the stored version matches; otherwise the start is
-        // now, which always gives Wait. With a MaxWait of 3 days, a start 2 days ago still waits,
-        // while one 3 or more days ago installs.
-        return now - since < MaxWait
-            ? new(MachineUpdateAction.Wait, $"{m.Version} is waiting: someone is busy in ZensaVik (waiting since {since:yyyy-MM-dd HH:mm} UTC)")
-            : new(MachineUpdateAction.Install, $"{m.Version} has waited {MaxWait.TotalDays:0} days: installing for the next restart");
+        // The wait belongs to the people being waited for, not to one version: a newer release
+        // carries it on. With no wait stored it begins now, which always gives Wait. With a MaxWait
+        // of 3 days, a start 2 days ago still waits, while one 3 or more days ago installs.
+        var wait = MachineUpdateWait.Measure(state, now);
+        if (!wait.Over)
+            return new(MachineUpdateAction.Wait, $"{m.Version} is waiting: someone is busy in ZensaVik ({wait.Dates})");
+        // This version may be newer than the wait, so the reason says when the putting off began.
+        return new(MachineUpdateAction.Install,
+            $"{m.Version}: updating has been put off since {MachineUpdateWait.Utc(wait.Since)}, reaching the limit of {MaxWait.TotalDays:0} days; installing for the next restart");
     }
 
-    // What to remember about this round's decision: when this version's wait began, or nothing if it isn't waiting.
+    // What to remember about this round's decision: when the wait began, or nothing if the round ended it.
     public static MachineUpdateState After(MachineUpdatePlan plan, UpdateManifest m, MachineUpdateState before, DateTimeOffset now)
-        => plan.Action != MachineUpdateAction.Wait
-            ? new(null, null)
-            : new(m.Version.ToString(), before.WaitingFor == m.Version.ToString() && before.WaitingSince is { } t ? t : now);
+        => plan.Action switch
+        {
+            MachineUpdateAction.Wait => new(m.Version.ToString(), MachineUpdateWait.Measure(before, now).Since),
+            // Asking to close is only half a round: until it is answered, a wait underway goes on, so a round
+            // that stops here doesn't forget it.
+            MachineUpdateAction.CloseThenInstall when MachineUpdateWait.Underway(before, now) is { } wait
+                => new(before.WaitingFor, wait.Since),
+            _ => new(null, null)
+        };
 
     // Whether the MSI installed, from its exit code.
     // 0 is a clean install; 1641 and 3010 are success too - it installed, and a restart is needed for it to take effect.
@@ -125,6 +139,37 @@
             : UpdateVerifier.VersionCheck(productVersion, expected);
 }
 
+// A wait for people to close ZensaVik, as it stands at one moment: when it began, and when it ends whatever they
+// are doing. This is never stored; MachineUpdateState holds the start between runs.
+public sealed record MachineUpdateWait(DateTimeOffset Since, DateTimeOffset Now)
+{
+    // The first moment at which a round installs even though someone is still busy.
+    public DateTimeOffset Deadline => Since + MachineUpdate.MaxWait;
+
+    // Whether the wait has used up MaxWait. A round exactly at the deadline installs.
+    public bool Over => Now >= Deadline;
+
+    // The start and the deadline, worded for the reason a plan gives.
+    public string Dates => $"waiting since {Utc(Since)}, installing anyway from {Utc(Deadline)}";
+
+    // The wait the stored state is in the middle of, or null when it holds none.
+    public static MachineUpdateWait? Underway(MachineUpdateState state, DateTimeOffset now)
+    {
+        // The two are stored together, so one without the other is no wait.
+        if (state.WaitingFor is null || state.WaitingSince is not { } since)
+            return null;
+        // A start in the future means the clock has been set back. Counting from now keeps the
+        // wait within MaxWait.
+        return new(since > now ? now : since, now);
+    }
+
+    // The wait underway, or one that begins now.
+    public static MachineUpdateWait Measure(MachineUpdateState state, DateTimeOffset now)
+        => Underway(state, now) ?? new MachineUpdateWait(now, now);
+
+    public static string Utc(DateTimeOffset t) => $"{t.UtcDateTime:yyyy-MM-dd HH:mm} UTC";
+}
+
 // Stands in for the running app when the scheduled task itself updates the machine: there is nothing here to close.
 public sealed class ThisProcess : IRunningApp
 {
